The processor theory runs only over WCFServiceController, ServiceController and HTTPController. HttpClientController, the other controller that talks to the web site, appears in just one test, which builds its own controller inline. The shared controller mapping quietly turns HttpClientController into a WCF controller. So nothing checks that this controller's create, update, list, method and failure paths reach the view model. Nothing checks that a view built on it routes a registered list method to its list event either. Both web controllers should get the same coverage, built through the one shared mapping.

Today `Controller(ControllerType type)` knows two explicit cases. `HTTPController` gets an `HTTPController<Item>` pointed at the web site's host and port under "items", and `ServiceController` gets a `ServiceController<Item>` on the backend port. Every other value falls through to a `WCFServiceController<Item>`, and its own doc comment says so: "HttpClientController included". If anyone passed `ControllerType.HttpClientController` to the theory today, they would silently test the WCF controller while the processor was told it was an HttpClientController. That mismatch is the awkward part. The mapping exists to hand out one controller per kind, yet one of the kinds the tests already use is missing from it.

The only place `HttpClientController<Item>` is built is `ServerErrorsReachTheViewModel`, which calls the constructor inline with the same arguments `HTTPController<Item>` gets in the mapping. That test checks one thing: a rejected create ends in "Error" with "Name" in the exception. The richer sequence in `TheViewModelFollowsEachCallItsResultAndItsFailure` never runs against it. That sequence covers create, update, list by keyword, a method call, and a failing call that must clear the processing flag and leave a message.

I want three things. The mapping should return a real `HttpClientController<Item>` for its own type. The theory should take that type as a fourth `InlineData` row. And there should be a view-level check that a web view raises its list event for a registered list route. The error test should use the shared mapping so the constructor arguments live in one place.

The theory has two places that branch on `type == ControllerType.HTTPController`. The method call uses the route name "list" over HTTP and the service method "Count" otherwise. The failing step calls `Method("missing")` over HTTP and `Read("not a number")` otherwise. HttpClientController addresses the same web site under the same "items" path, so it needs the route-based branch in both places. With the present comparison, an HttpClientController row would call `Method("Count")` against a web route and `Read("not a number")` against the site. The first may not produce a non-null result at all, and the second tests a different failure than the comment describes. So the test needs one predicate that is true for both web controllers. A small static helper, `IsWebController`, keeps the two branches in step. Repeating an `||` of two comparisons in two lambdas would drift the next time a web controller kind appears.

I considered adding the HttpClientController case to the existing `TheViewRoutesMethodResultsByResponseType` instead of writing a new test. That test checks the HTTP view synchronously. It asserts `raised` equals "object list " straight after three calls, which only holds because the HTTP controller reports before returning. I do not know that HttpClientController reports synchronously. Folding it into that assertion would either be wrong or force me to loosen the existing check into a wait, and I do not want to weaken a check that currently pins the HTTP view's synchronous behaviour. A separate theory over both web types, which waits on a `ManualResetEventSlim` the same way the WCF half of that test already does, covers the new controller without touching the old assertion.

The new view theory registers only "list" with `IsListResponse = true`, calls `view.Method("list")`, waits up to twenty seconds for `OnListViewModel`, and then asserts that `OnObjectViewModel` did not fire. The second assertion is what makes it about routing rather than just "something happened". The existing test's comment states that a list-typed response goes to the list event, so a stray object event would be a routing bug. For `HTTPController` the wait returns at once, because its list event is raised during the call. For `HttpClientController` the wait absorbs any asynchrony. I use twenty seconds because that is the bound the rest of the file already uses in `Run` and in the WCF view check.

Take the theory with `ControllerType.HttpClientController`. Under the present lines, `Controller(type)` returns a `WCFServiceController<Item>` on `wcfPort` under "standard/items". The processor is constructed with the HttpClientController type but drives a WCF controller. The method step calls `Method("Count")`, and the failing step calls `Read("not a number")`. Under the new lines, `Controller(type)` returns `new HttpClientController<Item>(site.Host, site.Port.ToString(), "items", serviceTitle: "Item", secured: false)`. `IsWebController(type)` is true, so the method step calls `Method("list")` and the failing step calls `Method("missing")`, exactly as the `HTTPController` row does. The assertions after each step are unchanged.

For the existing rows nothing changes. `IsWebController(ControllerType.HTTPController)` is true, and it is false for `WCFServiceController` and `ServiceController`, so every branch those rows took before they still take.

The mapping's doc comment has to change, because its last sentence, "HttpClientController included, falls through to the WCF controller", becomes false. It should now say that both web controllers talk to the web site under items, and that only types the mapping does not name fall back to WCF. The comments in the theory that say "Over HTTP" and "an unknown method name over HTTP" are still accurate in spirit. I will reword them to say "over the web controllers" so they plainly include the new row. The field comment about the port being shared by "every non-HTTP controller" stays true, since the new branch uses the site's port, not `wcfPort`.

`ServerErrorsReachTheViewModel` keeps its behaviour. `Controller(ControllerType.HttpClientController)` now builds precisely what the inline constructor built, with the same host, port, path, title and secured flag. Its assertions, "Error" status and "Name" in the exception, are untouched. This only removes the duplicated constructor call so a future change to the web controller's arguments happens in one spot.

There are edge cases worth thinking about. The theory's list step searches by keyword "again" and asserts the created id is in the list. That relies on the web site and the backend seeing the same data for HTTP rows, which already holds for the `HTTPController` row, and HttpClientController hits the same site path. The method step asserts `methodResult` is not null. That depends on HttpClientController raising `OnObject` for a method result, which the processor probably forwards the same way for every controller; the new row is what pins that down. The failing step asserts status "Error", processing cleared and a non-empty exception. If HttpClientController's failure path forgot to clear the processing flag, this row would now catch it.

What the tests pin down afterwards is concrete. All four controller kinds drive the processor's view model through the same sequence with the same expectations. Both web controller kinds, as views, send a list-typed method result to the list event and not to the object event. And the controller mapping no longer disguises one kind as another. No production code, protocol or setting is affected; the change is confined to how this test class builds controllers and which cases it runs.

@@ -52,18 +52,29 @@
         }
 
         /// <summary>
-        /// Maps a ControllerType to a controller for the same "Item" service: HTTPController talks
-        /// to the web site, while ServiceController and the fallback WCFServiceController talk to
-        /// the backend server under standard/items. Any other type, HttpClientController included,
-        /// falls through to the WCF controller.
+        /// Maps a ControllerType to a controller for the same "Item" service: HTTPController and
+        /// HttpClientController talk to the web site under items, while ServiceController and the
+        /// fallback WCFServiceController talk to the backend server under standard/items. Any other
+        /// type falls through to the WCF controller.
         /// </summary>
         private CRUDController<Item> Controller(ControllerType type)
         {
             if (type == ControllerType.HTTPController)
                 return new HTTPController<Item>(site.Host, site.Port.ToString(), "items", serviceTitle: "Item", secured: false);
+            if (type == ControllerType.HttpClientController)
+                return new HttpClientController<Item>(site.Host, site.Port.ToString(), "items", serviceTitle: "Item", secured: false);
             if (type == ControllerType.ServiceController)
                 return new ServiceController<Item>("http", "127.0.0.1", wcfPort, "standard/items", "Item", false, false, true);
             return new WCFServiceController<Item>("http", "127.0.0.1", wcfPort, "standard/items", "Item", false, true);
+        }
+
+        /// <summary>
+        /// True for the controllers that talk to the web site, where methods are named by their
+        /// route rather than by a service method.
+        /// </summary>
+        private static bool IsWebController(ControllerType type)
+        {
+            return type == ControllerType.HTTPController || type == ControllerType.HttpClientController;
         }
 
         /// <summary>
@@ -99,6 +110,7 @@
         [InlineData(ControllerType.WCFServiceController)]
         [InlineData(ControllerType.ServiceController)]
         [InlineData(ControllerType.HTTPController)]
+        [InlineData(ControllerType.HttpClientController)]
         public void TheViewModelFollowsEachCallItsResultAndItsFailure(ControllerType type)
         {
             var viewModel = new ObserverObject<Item>();
@@ -118,15 +130,15 @@
             // This handler stays attached for the rest of the test, but its value is only checked
             // right after the Method call below.
             processor.OnObject += (content, args) => methodResult = content;
-            // Over HTTP the method is named by its route "list", while the service controllers
-            // call the service method "Count".
-            Run(processor, () => processor.Method(type == ControllerType.HTTPController ? "list" : "Count"));
+            // Over the web controllers the method is named by its route "list", while the service
+            // controllers call the service method "Count".
+            Run(processor, () => processor.Method(IsWebController(type) ? "list" : "Count"));
             Assert.NotNull(methodResult);
             Assert.False(viewModel.GetProcessingStatus());
-            // Each controller kind gets one failing call: an unknown method name over HTTP, a key
-            // that is not a number otherwise. Either way the view model must end in "Error", with
-            // processing cleared and an exception message set.
-            Run(processor, () => { if (type == ControllerType.HTTPController) processor.Method("missing"); else processor.Read("not a number"); });
+            // Each controller kind gets one failing call: an unknown method name over the web
+            // controllers, a key that is not a number otherwise. Either way the view model must end
+            // in "Error", with processing cleared and an exception message set.
+            Run(processor, () => { if (IsWebController(type)) processor.Method("missing"); else processor.Read("not a number"); });
             Assert.Equal("Error", viewModel.GetStatus());
             Assert.False(viewModel.GetProcessingStatus());
             Assert.False(string.IsNullOrEmpty(viewModel.GetException()));
@@ -138,7 +150,7 @@
             var viewModel = new ObserverObject<Item>();
             // The empty Name makes the server reject the item, so the error text naming that field
             // must reach the view model.
-            var processor = new CRUDProcessor<Item>(new HttpClientController<Item>(site.Host, site.Port.ToString(), "items", serviceTitle: "Item", secured: false), ControllerType.HttpClientController, viewModel);
+            var processor = new CRUDProcessor<Item>(Controller(ControllerType.HttpClientController), ControllerType.HttpClientController, viewModel);
             Run(processor, () => processor.Create(new Item { Name = "" }));
             Assert.Equal("Error", viewModel.GetStatus());
             Assert.Contains("Name", viewModel.GetException());
@@ -171,6 +183,26 @@
             Assert.True(counted.Wait(TimeSpan.FromSeconds(20)), "no view-model event");
         }
 
+        [Theory]
+        [InlineData(ControllerType.HTTPController)]
+        [InlineData(ControllerType.HttpClientController)]
+        public void TheWebViewsRaiseAListEventForARegisteredListRoute(ControllerType type)
+        {
+            var viewModel = new ObserverObject<Item>();
+            var view = new CRUDView<Item>(Controller(type), type, viewModel);
+            // Only "list" is registered, as a list response, so its result must reach the list
+            // event and never the object event. The list event is awaited with a timeout, since
+            // not every web controller reports before the call returns.
+            view.ResponseTypes.Add(new ResponseType { TargetMethod = "list", IsListResponse = true });
+            var listed = new ManualResetEventSlim();
+            bool objected = false;
+            view.OnListViewModel += (list, args) => listed.Set();
+            view.OnObjectViewModel += (content, args) => objected = true;
+            view.Method("list");
+            Assert.True(listed.Wait(TimeSpan.FromSeconds(20)), "no list event");
+            Assert.False(objected);
+        }
+
         [Fact]
         public void SearchAndWebInputCarryTheFormsFields()
         {
